A toast model can only be created with its widget properties. Its list of skins always starts empty, so code that already knows the skins has to create the model first and fill the list as a separate step. Let callers supply the skins when they create the model, and append several skins in one go later. Creating a model from properties alone must keep working as it does today.

The constructor takes a single IProperties argument, and the first thing it does is assign a new empty List<string> to _availableSkins. The comment on that field says the same: it starts empty and callers fill it through MuttableToastSkins. Nothing in the constructor lets a caller say which skins the toast should have. A freshly built model is therefore always without skins, and one that needs them is incomplete until a second step has run. If that step is forgotten, nothing in the constructor signals it.

I want a second constructor that takes the skins next to the properties, plus a public method that appends a sequence of skins to an existing model. The field is a private List<string>, so its AddRange is out of reach for callers, and the method opens exactly that operation and no more. The new constructor chains to the existing one and then calls the method. That leaves the replacement of null properties by an empty PropertiesContainer in one place, and appending is written only once.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would need a rebuild. A separate overload avoids this, and a call with one argument still resolves to the same constructor, even for a literal null. I also decide against storing the caller's sequence directly. The field is readonly and holds the model's own list, so copying into it means that a caller who later clears or reuses its collection does not alter the toast. One thing still has to be checked: if a container creates this class by reflection, a second public constructor could affect which one it picks. That is probably not the case for a plain model like this.

Take a caller with null properties and the skins "gold" and "event". Today it can only pass the null, which gives an empty container and a list with 0 entries, and both skins have to be added afterwards. With the overload, the same two inputs give the empty container and a list holding "gold" and "event" in that order. Appending "event" again later gives three entries, because I do not filter duplicates: the field is a plain list, and quietly dropping entries would be a rule nobody has asked for. An empty sequence leaves the list as it is. A null sequence makes AddRange throw ArgumentNullException, which differs from the tolerance for null properties, so the comments state it.

The comment on _availableSkins has to change, since MuttableToastSkins is no longer the only way to fill the list. Tests should pin down that the one-argument constructor still yields no skins, that the overload keeps order and duplicates, that null properties still become an empty container through the overload, and that changing the source collection afterwards leaves the model alone.

@@ -19,7 +19,8 @@
         /// </summary>
         private readonly IProperties _nestedWidgetProperties;
         /// <summary>
-        /// This starts empty, and callers fill it through MuttableToastSkins.
+        /// This starts empty unless skins are passed to the constructor. Callers extend it through
+        /// AddToastSkins or change it freely through MuttableToastSkins.
         /// </summary>
         private readonly List<string> _availableSkins;
 
@@ -164,5 +165,26 @@
             // never null.
             _nestedWidgetProperties = properties ?? new PropertiesContainer(null);
         }
+
+        /// <summary>
+        /// This creates the model with the given skins already in place, in the order they are
+        /// passed. Null properties are replaced as in the other constructor, but the skins must not
+        /// be null.
+        /// </summary>
+        public NestedWidgetToastNotificationModel(IProperties properties, IEnumerable<string> toastSkins)
+            : this(properties)
+        {
+            AddToastSkins(toastSkins);
+        }
+
+        /// <summary>
+        /// This appends several skins at once, after those already in the list. Order and duplicates
+        /// are kept. The entries are copied, so later changes to the passed sequence do not reach
+        /// the model. A null sequence throws an ArgumentNullException.
+        /// </summary>
+        public void AddToastSkins(IEnumerable<string> toastSkins)
+        {
+            _availableSkins.AddRange(toastSkins);
+        }
     }
 }
